When a child window asks for another child window, the new one is always owned by the main window. The child window that asked for it is not blocked, so the user can keep working in it, or close it, while the second dialog still waits for an answer about it. Nested child windows should stack: each new one belongs to the innermost child window still open, and to the main window only when none is. It is accepted that closing an outer child window then also closes those opened above it. Results, scaling and the existing errors stay as they are.

ShowDialogAsync ends by passing lifetime.MainWindow to ShowDialog<bool?>, whatever else is on screen, and the comment above that line says so outright. For a first-level dialog that is right. For a second one it is not, because ShowDialog only blocks the owner it is given. The child window that is already open is not that owner, so it stays enabled, and the two dialogs become siblings under the main window instead of a stack.

Take a customer detail window that is open when an SnsFollowViewModel is passed in. Under the present lines the SnsFollowDialog gets the main window as owner, and the detail window still accepts clicks and can be closed beneath it. Under the new lines the owner is the CustomerDetailWindow, so it is blocked until the follow dialog closes, and the main window remains blocked by the detail window. With no child window open, the same call resolves to the main window, exactly as today.

To find the innermost child the service has to know what it has open, so I keep a list in opening order. The service is registered as a singleton for IChildWindowService, so one field covers every caller that gets it from the container. I considered asking the desktop lifetime for whichever window is active, but activation follows focus: it can be empty when the user has switched to another application, and it could point to a window this service never opened. Opening order does not depend on focus.

Each entry also records the main window that was current when the dialog was shown. MainWindow is a property that is read afresh on every call, and an application can probably swap it, for example around sign-in. If that happens while an older child is still closing, a dialog requested for the new main window should not attach itself to a child of the old one. FindOwner therefore accepts only entries whose root is the current main window. It also skips a window that is not visible, since ShowDialog refuses an owner that is not on screen; in that case the search moves outward and ends at the main window.

Removal needs the most care. Removing the entry only after the await is too late, because the continuation may be posted, and code that reacts to the close by opening the next window could then be handed a closed owner. I subscribe to Closed before showing, so the entry goes as soon as the window closes. Closed never fires for a window that fails to show, so a finally block removes the entry as well. Removing it twice does no harm, since the second Remove finds nothing. I remove by value and do not pop the top, because an outer window may close first.

There is one consequence callers can notice. Avalonia closes owned windows together with their owner, so a caller that opens a second dialog and then closes the first in code will see the second close too, normally with a null result. Today it would survive under the main window. For a real nested dialog this is the sensible outcome, but any flow that relies on the old behaviour has to be checked. The header comment should state it, because it currently promises main-window ownership.

The rest of the contract is untouched. The window is still created by the factory and scaled through _uiScale before it is shown, and the task still yields the bool? passed to Close. The owner is resolved after the factory has run, so it reflects the state just before showing. The list has no lock, because windows are created and shown on the UI thread anyway.

Tests should pin the ownership down with a headless Avalonia application. One dialog alone has the main window as Owner, and a second opened during the first has the first as Owner. After the second closes, a third is owned by the first again, and after all have closed the next one goes back to the main window. Two more cases matter: a failed ShowDialog must leave no stale owner behind, and a dialog opened from a Closed handler must not receive the window that has just closed.

@@ -1,8 +1,10 @@
 /*
  * Opens a modal child window for a view model by looking up the view model's exact runtime type in
  * a table of window factories. It applies the UI scale service to the new window and shows it
- * owned by the main window. The returned task completes with the window's bool? result when it
- * closes. An unregistered view model type or a missing main window throws
+ * owned by the innermost child window this service still has open, or by the main window when
+ * there is none. Closing an owner also closes the child windows opened above it. The returned
+ * task completes with the window's bool? result when it closes. An unregistered view model type
+ * or a missing main window throws
  * InvalidOperationException before any window is created.
  */
 using Avalonia.Controls;
@@ -22,6 +24,7 @@
 /// PresentationLocator.ChildWindow の Avalonia 実装。
 /// ViewModel 型 → Window の対応テーブルで運用する。
 /// 新しいモーダルウィンドウを追加した際にはこのテーブルにも登録すること。
+/// 子ウィンドウの表示中にさらに開いた場合は、最も内側の子ウィンドウがオーナーになる。
 /// </summary>
 public class AvaloniaChildWindowService : IChildWindowService
 {
@@ -37,6 +40,10 @@
         [typeof(LoginViewModel)] = vm => new LoginWindow((LoginViewModel)vm),
         [typeof(CustomerDetailViewModel)] = vm => new CustomerDetailWindow((CustomerDetailViewModel)vm),
     };
+
+    // 表示中の子ウィンドウ（開いた順）と、それを開いた時点の MainWindow。
+    // UI スレッドからのみ操作する。
+    private readonly List<(Window Window, Window Root)> _openWindows = new();
 
     public AvaloniaChildWindowService(AvaloniaUiScaleService uiScale)
     {
@@ -61,7 +68,37 @@
         // guarantees that type matches.
         var window = createWindow(viewModel);
         _uiScale.ApplyTo(window);
-        // The owner is always the main window, even when another child window is active.
-        return await window.ShowDialog<bool?>(lifetime.MainWindow);
+
+        var root = lifetime.MainWindow;
+        var owner = FindOwner(root);
+        var entry = (window, root);
+
+        // Closed fires before the awaiting caller resumes, so a caller that opens the next window
+        // in response never gets a closed window as its owner.
+        window.Closed += (_, _) => _openWindows.Remove(entry);
+        _openWindows.Add(entry);
+        try
+        {
+            return await window.ShowDialog<bool?>(owner);
+        }
+        finally
+        {
+            // Covers a window that failed to show and so never raised Closed.
+            _openWindows.Remove(entry);
+        }
+    }
+
+    // Returns the most recently opened child window that is still visible and was opened under the
+    // given main window, or the main window itself when there is none.
+    private Window FindOwner(Window mainWindow)
+    {
+        for (var i = _openWindows.Count - 1; i >= 0; i--)
+        {
+            var (window, root) = _openWindows[i];
+            if (window.IsVisible && ReferenceEquals(root, mainWindow))
+                return window;
+        }
+
+        return mainWindow;
     }
 }
